Each time a reward is drawn from the CaseGAME list, the ShansRAND chances have to be summed over the whole list, and then the list has to be walked again to find the winner. This work is repeated on every case opening even though the table rarely changes. The component should keep the running totals once and pick a weighted entry quickly. Zero and negative chances must never win.

Today the component holds only data. CaseGAME is a List<CaseGame>, and every entry carries a ShansRAND int with no range attribute. Any weighted draw over it therefore has to do two things each time. It adds up every ShansRAND to get the range for the random number. Then it walks the list again, subtracting or accumulating until the roll falls inside an entry. That is two linear passes per opening, done for a table that is set in the Inspector and almost never changes at runtime. The code that opens cases probably does exactly this. Nothing in the component offers a cheaper route.

I want the component to own the prefix sums. An int array holds the cumulative chance up to each index, and an int holds the grand total. A roll then costs one Random.Range over the total plus a binary search for the first index whose cumulative value exceeds the roll. I considered building the array in Awake, but the component is also added at runtime through AddComponent. Awake would fire before anyone fills the lists and would cache an empty table. So the array is built lazily on the first roll. It is rebuilt whenever its length no longer matches CaseGAME.Count, and it is dropped in OnValidate so Inspector edits take effect. A change to a ShansRAND value that leaves the count the same cannot be detected cheaply. For that case RebuildCaseGameChances is public, and its summary tells callers to call it.

I only cover CaseGAME. The other twelve lists use separate, unrelated entry types, and a shared version would mean reshaping all of those classes. The same pattern can be copied to another list later if its draw turns out to be just as hot. I also rewrite the header comment, which says the component has no methods, so that it describes the cached totals instead.

For edge cases, a ShansRAND of zero or below adds nothing to the total. Such an entry's cumulative value equals the previous one, so the search for the first value greater than the roll can never stop on it. A zero-chance entry at index 0 has cumulative 0, which no roll from Range(0, total) is below. When the total is zero, including an empty list, RollCaseGame returns null instead of calling Range(0, 0). A test should check three things. Zero-weight entries are never returned over many rolls. An empty list and an all-zero list both give null. Adding an entry at runtime is picked up without an explicit rebuild.

Take chances 10, 0 and 30. The cumulative array is [10, 10, 40] and the total is 40. A roll of 5 lands on index 0. A roll of 10 first checks the middle, where 10 < 10 is false, so the search moves right and returns index 2, correctly skipping the zero-chance entry. A roll of 39 also returns index 2. The odds stay 10 in 40 and 30 in 40, as a full linear walk would give. With chances 0 and -5 the total is 0, and the call returns null.

@@ -1,8 +1,9 @@
 /*
  * Keeps a second Inspector-edited set of reward tables. CaseBasaGameItem is a MonoBehaviour with
  * thirteen public lists: nine of CaseGame types and four of CaseItem types. The entry types
- * declared below share one layout of name, ShansRAND and ID, with no sprites or money amount. The
- * component has no methods; it only holds data that Unity saves and shows in the Inspector.
+ * declared below share one layout of name, ShansRAND and ID, with no sprites or money amount. Besides
+ * the data that Unity saves and shows in the Inspector, the component keeps running chance totals
+ * for CaseGAME so that a weighted draw does not re-sum the whole list on every roll.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,49 @@
     public List<CaseItem1> CaseITEM1 = new List<CaseItem1>();
     public List<CaseItem2> CaseITEM2 = new List<CaseItem2>();
     public List<CaseItem3> CaseITEM3 = new List<CaseItem3>();
+
+    // Накопленные шансы CaseGAME, чтобы не суммировать список при каждом броске
+    private int[] caseGameCumulative;
+    private int caseGameTotal;
+
+    /// <summary>
+    /// Call after changing ShansRAND values in CaseGAME at runtime so the next roll sees them.
+    /// </summary>
+    public void RebuildCaseGameChances()
+    {
+        caseGameCumulative = new int[CaseGAME.Count];
+        caseGameTotal = 0;
+        for (int i = 0; i < CaseGAME.Count; i++)
+        {
+            if (CaseGAME[i].ShansRAND > 0)
+                caseGameTotal += CaseGAME[i].ShansRAND;
+            caseGameCumulative[i] = caseGameTotal;
+        }
+    }
+
+    /// <summary>
+    /// Weighted pick from CaseGAME by ShansRAND; returns null when no entry has a positive chance.
+    /// </summary>
+    public CaseGame RollCaseGame()
+    {
+        if (caseGameCumulative == null || caseGameCumulative.Length != CaseGAME.Count)
+            RebuildCaseGameChances();
+        if (caseGameTotal <= 0)
+            return null;
+        int roll = Random.Range(0, caseGameTotal);
+        int lo = 0, hi = caseGameCumulative.Length - 1;
+        while (lo < hi)
+        {
+            int mid = (lo + hi) / 2;
+            if (roll < caseGameCumulative[mid]) hi = mid; else lo = mid + 1;
+        }
+        return CaseGAME[lo];
+    }
+
+    void OnValidate()
+    {
+        caseGameCumulative = null;
+    }
 }
 /// <summary>
 /// [System.Serializable] is what lets Unity store CaseGame entries inside the CaseGAME list. Each
